Reading Importe on a MovimientoCXCDetalle writes to the object every time, and each instance carries a stored amount that never affects the result. Totalling long movement lists should not pay for that. Returned amounts and serialization must stay as they are.

The Importe getter picks ImporteCargo or ImporteAbono according to CargoAbono, copies the chosen decimal into _importe, then reads it back to return it. Every read is therefore also a write of a 16-byte value into the object. The setter stores into the same field, but the next read overwrites whatever it stored, so the field never influences a result. It only adds 16 bytes to each instance. These objects are held in an ObservableCollection and in an IList inside MovimientoCXC, so code that totals or sorts movements probably reads Importe once or more per element, and that is where the waste adds up.

I return the selected amount directly and drop the field. Remembering the result, or a flag for the "C" comparison, would be the other route, but it would need upkeep whenever CargoAbono or either amount changes, and it would keep extra state in every object. Comparing against a one-character string is cheap, so the store and the space are what is worth removing. The gain per read is small, and I make no claim about its size without measuring.

The setter has to stay, because the data contract serializer needs it on deserialization and callers may assign Importe. With no field behind it, it accepts the value and discards it, which matches what any reader can observe today. The comment above it speaks of a stored value being overwritten, so it needs rewording. The comparison remains exact and case-sensitive, so "c" and null still select the abono amount.

With CargoAbono "C", ImporteCargo 150.00 and ImporteAbono 0, the getter gives 150.00 both now and afterwards; with "A" it gives 0 both times. If Importe is assigned 99 in the first case, the next read is still 150.00 under either version. A test should pin down those three cases plus a null CargoAbono, and a data contract round trip showing that Importe is still written out and reads the same on the other side.

@@ -56,10 +56,6 @@
         /// </summary>
         private decimal _importeAbono;
         /// <summary>
-        /// Propiedad que contiene el valor del miembro importe.
-        /// </summary>
-        private decimal _importe;
-        /// <summary>
         /// Propiedad que contiene el valor del miembro impMonedaExtranjera.
         /// </summary>
         private decimal _impMonedaExtranjera;
@@ -733,18 +729,14 @@
                 // case-sensitive, so "c", " C", null and any other text all fall to the abono
                 // branch. For example, CargoAbono "C" with ImporteCargo 150.00 and ImporteAbono 0
                 // reads 150.00, while CargoAbono "A" with the same values reads 0.
-                if (CargoAbono == "C")
-                    _importe = ImporteCargo;
-                else
-                    _importe = ImporteAbono;
-
-                return _importe;
+                // Reading does not modify the object.
+                return _cargoAbono == "C" ? _importeCargo : _importeAbono;
             }
-            // A value stored here is overwritten by the next read, so setting Importe has no
-            // lasting effect. The setter is still needed because the data contract serializer
-            // writes the value on deserialization. To change the amount, set ImporteCargo or
-            // ImporteAbono together with CargoAbono.
-            set { _importe = value; }
+            // Importe has no storage of its own, so a value assigned here is discarded. The
+            // setter is still needed because the data contract serializer calls it on
+            // deserialization. To change the amount, set ImporteCargo or ImporteAbono together
+            // with CargoAbono.
+            set { }
         }
 
         /// <summary>
